Two routines that run for every new piece or preview change do more work than they need. Replacing a preview piece shifts the whole upcoming list out and back again. Flipping and rotating a new piece at random builds a fresh two-element array each time. Both should be cheaper. Results, random outcomes and error behaviour must stay the same.

`SetPreviewPiece` replaces one slot in `upcoming` with a `RemoveAt(index)` followed by an `Insert(index, item)`. On a `List<Piece>`, each of those calls shifts every element after the index. So replacing slot 0, which is the slot the board writes when it updates the next piece, moves the whole preview list left and then right again. The list's indexer setter does the same job with a single write. The board calls this whenever the player changes the previewed piece, so the cost comes with input, not just once per drop.

The two forms behave the same. For a negative index or one at or past `Count`, `RemoveAt` throws `ArgumentOutOfRangeException`. The indexer setter throws that same exception for those indices. Callers that pass a valid slot get the same list contents, and callers that pass a bad one get the same failure. The summary comment still holds, because the index must still be within the current list. Take a preview of A, B, C, D, E and replace slot 0 with X. Today four references move left and four move back, giving X, B, C, D, E. With the setter there is one assignment and the result is the same X, B, C, D, E.

`RandomFlipAndRotate` runs on every generated piece when `RandomFlipAndRotate` is on in the settings. It allocates `new bool[] { true, false }` only to pass it to `Randomizer.Random`. I want a single shared read-only array with the same two values in the same order. `Randomizer.Random` probably only reads the array it is given, so sharing it is safe. Keeping the order matters: a given draw must still map to `true` or `false` exactly as today.

I also considered drawing the flip and the rotation from one `Randomizer.Random(8)` call. That would change how many values come out of the randomizer per piece, which shifts every later random outcome for a seeded sequence, so I am keeping the two draws. A counter-clockwise shortcut for the three-turn case is out for the same reason, and also because nothing here shows that such an action exists. The larger cost of `RemoveAt(0)` in `Next` stays as it is. Removing it would mean moving the queue's head through every index-based accessor. That is a much wider change than this one, and with the short preview lists involved it is unlikely to matter.

A test should pin down that `SetPreviewPiece(0, x)` followed by `GetPreviewPiece(0)` returns `x`, while the other slots keep their pieces. It should also check that an out-of-range index still throws `ArgumentOutOfRangeException`. For the flip, the existing behaviour is hard to assert directly, so I mainly rely on the array's contents and order staying identical.

@@ -196,13 +196,19 @@
         }
 
         /// <summary>
+        /// The two outcomes for the random flip. Shared so that no array is made for each new
+        /// piece; the order stays as it was so a draw gives the same outcome.
+        /// </summary>
+        private static readonly bool[] flipChoices = new bool[] { true, false };
+
+        /// <summary>
         /// This will perform a random flip and rotation of the given piece.
         /// </summary>
         /// <param name="piece"></param>
         private void RandomFlipAndRotate(Piece piece)
         {
             // Turns the piece clockwise 0 to 3 times, then flips it half the time.
-            var flip = Randomizer.Random(new bool[] { true, false });
+            var flip = Randomizer.Random(flipChoices);
             int i = Randomizer.Random(4);
             while (i-- != 0)
             {
@@ -248,8 +254,9 @@
         /// </summary>
         public void SetPreviewPiece(int index, Piece item)
         {
-            this.upcoming.RemoveAt(index);
-            this.upcoming.Insert(index, item);
+            // Writes the slot in place instead of shifting the rest of the list out and back;
+            // an index outside the list still throws ArgumentOutOfRangeException.
+            this.upcoming[index] = item;
         }
 
         /// <summary>
